The recording state converter shows one fixed text for everything it has no specific string for. A view with no recording state at all and a view holding a state the converter does not know therefore look identical, and neither can choose wording that suits it. Let whoever declares the converter in XAML choose which localized string is used as the fallback, and optionally a separate one for recording states that have no text of their own. Both choices should stay within the language resources. Converters declared without either setting must show exactly what they show today.

Convert begins by loading string 1257 into newString and then overwrites it when the value is a RecordingState with a case in the switch. The number is a literal inside the method, so a view has no say in it. Every place that uses the converter gets the same wording for anything outside the six cases, whether or not it fits there.

That one string also covers two situations that mean different things. A null value usually means there is nothing to describe yet, for instance because nothing is selected. A RecordingState without a case means there is a state, but this converter has no text for it. The switch has no default branch, so the second situation falls out of it with newString still holding what was loaded for the first. Someone looking at the screen cannot tell the two apart.

I want two settings on the converter instance. FallbackStringId is an int that starts at 1257 and replaces the literal. UnlistedStateStringId is a nullable int that starts out null and is consulted only in a new default branch of the switch. Null there means that no separate choice was made, so the fallback text stays. I prefer that to giving the second setting its own default of 1257: with two independent defaults, a view that changes only the fallback would still get the old wording for unlisted states, which would be a surprise.

The obvious alternative is to read the string ID from ConverterParameter. It works per binding, but these lines do not use it today, so a binding that happens to pass one would suddenly show something else. It also arrives from XAML as a string unless the author spells out a typed value, so Convert would need parsing and a rule for bad input. Properties avoid both problems: XAML converts the attribute text to int or to a nullable int by itself, and two views with different needs can declare two instances under different keys. I also considered plain text properties, but they would invite hard-coded wording, whereas IDs keep every result coming from TLanguage.GetString.

Some inputs show the effect. With nothing configured, null gives string 1257 under the present lines and string 1257 under the new ones, because the property starts at that number. A RecordingState value without a case gives 1257 in both as well, since the default branch finds UnlistedStateStringId null and leaves newString alone. If an instance sets FallbackStringId to 3700, purely as an illustration, null gives string 3700 and so does the unlisted state. If it also sets UnlistedStateStringId to 3251, null still gives 3700 while the unlisted state gives 3251. RecordingState.TriggerRecordingWithId gives 13801 in all of these setups, because its case runs before either setting can matter to the result.

A value that is not a RecordingState, such as a boxed int, never reaches the switch, so it belongs with null and takes the fallback. I think that is right: the second setting is about states, and a foreign type is not one. The properties are read only when Convert runs, so changing one after a binding has evaluated does not refresh that binding, and they are meant to be set where the converter is declared.

Two comments stop being true and have to follow. The one above the switch says there is no default branch, and the file header says every unmatched value ends in the fallback. Both should describe the new rule. One thing still has to be checked: GetString probably takes its stringID as an int, which is the type I give the properties, but the present call passes only a literal and does not prove it.

Tests should pin the defaults first: null and an unlisted state both yield string 1257 on a fresh instance. Then they should cover FallbackStringId set alone, where both inputs follow it, and both settings together, where they part. A last check that a listed state ignores both settings guards the existing texts.

@@ -1,8 +1,9 @@
 /*
  * Maps a RecordingState value to a localized display string, looked up in TLanguage by numeric
  * string ID, for WPF bindings. Convert starts from a fallback string and replaces it only when the
- * value is a RecordingState matching one of six cases. Anything else, including null or an enum
- * member without a case, returns the fallback. ConvertBack always throws, so the converter works
+ * value is a RecordingState matching one of six cases, or one without a case while
+ * UnlistedStateStringId is set. Anything else, including null, returns the fallback, whose ID
+ * is FallbackStringId. ConvertBack always throws, so the converter works
  * in one direction only.
  */
 namespace Lantedor.Synergis.Windows.Data.Converters
@@ -22,6 +23,21 @@
     public sealed class RecordingStateToActionStringConverter : IValueConverter
     {
         /// <summary>
+        /// Gets or sets the ID of the localized string returned when no other string applies.
+        /// </summary>
+        /// <value>The fallback string ID; 1257 unless set.</value>
+        public int FallbackStringId { get; set; } = 1257;
+
+        /// <summary>
+        /// Gets or sets the ID of the localized string returned for a recording state that has
+        /// no string of its own.
+        /// </summary>
+        /// <value>
+        /// The string ID, or null to use <see cref="FallbackStringId"/> for such states too.
+        /// </value>
+        public int? UnlistedStateStringId { get; set; }
+
+        /// <summary>
         /// Converts the value.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -33,14 +49,14 @@
         {
             // The fallback is fetched before the type check so that null, values of other types
             // and states without a case still yield a string rather than null.
-            string newString = TLanguage.GetString(stringID: 1257);
+            string newString = TLanguage.GetString(stringID: FallbackStringId);
 
             // The pattern match checks the type and unboxes in one step; a boxed int is not a
             // RecordingState, so it gets the fallback.
             if (value is RecordingState recordingState)
             {
-                // There is no default branch, so an unlisted state leaves newString holding the
-                // fallback text.
+                // An unlisted state ends in the default branch, which leaves newString holding the
+                // fallback text unless a separate string was chosen for such states.
                 switch (recordingState)
                 {
                     case RecordingState.Automatic:
@@ -73,6 +89,15 @@
                             newString = TLanguage.GetString(stringID: 13801);
                             break;
                         }
+                    default:
+                        {
+                            if (UnlistedStateStringId.HasValue)
+                            {
+                                newString = TLanguage.GetString(stringID: UnlistedStateStringId.Value);
+                            }
+
+                            break;
+                        }
                 }
             }
 
